The text box formatting only reacts to inline styles written in one exact form: "WHITE-SPACE: normal", "WHITE-SPACE: nowrap", "OVERFLOW-Y: scroll", and "OVERFLOW-Y: scroll;OVERFLOW-X: scroll;" with Y first and both semicolons. The same style written in lower case, without the space after the colon, or in a different order is ignored. Such inputs do not become textareas, lose no rows, get no wrap="off", or get a second OVERFLOW-Y. The formatter should read style declarations by property name and value, whatever their case, spacing or order, so equivalent styles behave the same.

Every style decision in this worker is a plain substring search on the style attribute. formatInputText turns an input into a one-row textarea when the style contains "WHITE-SPACE: normal". formatScollingStyle sets hasScrollBar when it finds "OVERFLOW-Y: scroll", and adds ";OVERFLOW-Y: visible;" to rich text when "OVERFLOW-Y:" is absent. formatTextArea removes rows only when it finds the whole string "OVERFLOW-Y: scroll;OVERFLOW-X: scroll;". It also rewrites "WHITE-SPACE: nowrap" to "WHITE-SPACE: normal" with a textual Replace.

These searches depend on the exact spelling of the declaration. CSS property names and these keyword values do not depend on case, and spacing around the colon and semicolon can vary. A style of "white-space:normal" or "WHITE-SPACE:normal" means the same as the form the code looks for, but it never matches. The combined scroll check is the narrowest. It needs Y before X, one space after each colon, no space after the first semicolon, and a trailing semicolon after the X declaration. So "OVERFLOW-X: scroll; OVERFLOW-Y: scroll" keeps its rows attribute.

The rich text rule has a worse side effect. When the style already declares overflow-y in lower case, for example "width:100%;overflow-y:auto", the search for "OVERFLOW-Y:" fails. The code then appends ";OVERFLOW-Y: visible;". That second declaration comes last, so it overrides the author's auto.

I want one small parser inside the worker that every check uses. getStyleValue splits the style on semicolons and takes the text before the first colon of each piece as the property name. It compares that name to the requested one with StringComparison.OrdinalIgnoreCase. It returns the trimmed value of the last matching declaration, because in CSS the last declaration wins, or null when the property is not declared. hasStyleValue compares that value with an expected keyword, ignoring case. setStyleValue rewrites the value of every matching declaration. It keeps the property name as written and rejoins the pieces with semicolons, so every other declaration stays exactly as it was.

I could have added more IndexOf variants for each spelling, or lower-cased the style before searching. Both keep the order problem in the combined scroll check. Lower-casing also breaks the nowrap rewrite, because that rewrite needs the original text to put back into the attribute. Parsing into declarations handles name, value, spacing and order at once and gives a clean way to rewrite a single value.

I need to avoid one regression. The old search also matched "OVERFLOW-Y: scroll !important", because the match was only a prefix. hasStyleValue therefore drops anything from a "!" onward before it compares, so important declarations still count. The split round-trips: String.Split(';') followed by String.Join(";") gives back the original string, and pieces without a colon are left alone. An empty style therefore stays empty, and the trailing empty piece after a final semicolon survives. For the usual spelling "WHITE-SPACE: nowrap", setStyleValue produces "WHITE-SPACE: normal", the same text the old Replace produced. Existing forms that already worked keep their output.

Some examples. For a textarea with style "overflow-y:scroll; overflow-x:scroll", the current code sets no hasScrollBar and keeps rows. The new code sets hasScrollBar="true" and removes rows. For "WIDTH: 100%; white-space: nowrap", the current code leaves the style alone and sets no wrap. The new code gives "WIDTH: 100%; white-space: normal" and wrap="off". A bound input with "WHITE-SPACE:normal" now becomes a textarea with rows and default_rows set to "1". Before, it stayed an input and its text moved into value.

There are deliberate differences. A style that declares a property twice is now judged by the last declaration. "WHITE-SPACE: nowrap; WHITE-SPACE: normal" therefore no longer triggers the nowrap branch, which matches what a browser would render. The plainMultiline datafmt checks are not style checks, and I leave them as they are. The ";OVERFLOW-Y: visible;" text appended to rich text does not change either. Nothing outside the worker calls these helpers; FormManager only calls formatTextBox, and its signature stays the same.

The comment above the scroll check says rows is removed only for the exact text with Y before X. That stops being true, so it needs rewording. The nowrap comment should also mention that the name keeps its original case. The comment on the rich text rule stays accurate.

Tests should cover several cases. Lower-case and unspaced forms of each of the four checks should pass. X before Y in the combined scroll check should pass. A lower-case overflow-y on rich text should get no added declaration. "!important" on the scroll value should still count. Repeated declarations should follow the last one. The classic uppercase spellings should give exactly the same attributes and style text as before.

@@ -54,7 +54,8 @@
                 return;
             }
             String style = inputTextElement.GetAttribute("style");
-            if (style.IndexOf("WHITE-SPACE: normal") >= 0)
+            // Style declarations are matched by property name and value, whatever their case or spacing.
+            if (hasStyleValue(style, "WHITE-SPACE", "normal"))
             {
                 inputTextElement = (XmlElement)DOMUtil.renameElementName(inputTextElement, JetConstant.HTML_textarea);
                 inputTextElement.SetAttribute("rows", "1");
@@ -99,16 +100,16 @@
             } 
             
             String style = textAreaElement.GetAttribute("style");
-            // rows is removed only when the style holds this exact text, with Y before X and both
-            // semicolons.
-            if(style.IndexOf("OVERFLOW-Y: scroll;OVERFLOW-X: scroll;")>=0){
+            // rows is removed when the style scrolls both ways, in any order, case or spacing.
+            if (hasStyleValue(style, "OVERFLOW-Y", "scroll") && hasStyleValue(style, "OVERFLOW-X", "scroll"))
+            {
                 textAreaElement.RemoveAttribute("rows");
             }
-            if (style.IndexOf("WHITE-SPACE: nowrap") >= 0)
+            if (hasStyleValue(style, "WHITE-SPACE", "nowrap"))
             {
-                // For example "WHITE-SPACE: nowrap" becomes "WHITE-SPACE: normal", with wrap="off"
-                // set on the element.
-                style = style.Replace("WHITE-SPACE: nowrap", "WHITE-SPACE: normal");
+                // For example "WHITE-SPACE: nowrap" becomes "WHITE-SPACE: normal" and
+                // "white-space:nowrap" becomes "white-space: normal", with wrap="off" set on the element.
+                style = setStyleValue(style, "WHITE-SPACE", "normal");
                 textAreaElement.SetAttribute("style", style);
                 textAreaElement.SetAttribute("wrap", "off");
             }
@@ -119,17 +120,76 @@
         private static void formatScollingStyle(XmlElement textAreaElement, String xctname)
         {
             String style = textAreaElement.GetAttribute("style");
-            if (style.IndexOf("OVERFLOW-Y: scroll") >= 0)
+            if (hasStyleValue(style, "OVERFLOW-Y", "scroll"))
             {
                 textAreaElement.SetAttribute("hasScrollBar", "true");
             }
             // Rich text with no OVERFLOW-Y gets one, e.g. "WIDTH: 100%" becomes "WIDTH:
             // 100%;OVERFLOW-Y: visible;".
-            if (xctname.Equals(JetConstant.XCT_RichText) && style.IndexOf("OVERFLOW-Y:")<0)
+            if (xctname.Equals(JetConstant.XCT_RichText) && getStyleValue(style, "OVERFLOW-Y") == null)
             {
                 style = style + ";OVERFLOW-Y: visible;";
             }
             textAreaElement.SetAttribute("style", style);
         }
+
+        // Returns the trimmed value of the last declaration of the named style property, or null
+        // when the style does not declare it. Property names are compared without regard to case.
+        private static String getStyleValue(String style, String propertyName)
+        {
+            String value = null;
+            foreach (String declaration in style.Split(';'))
+            {
+                int colonIndex = declaration.IndexOf(':');
+                if (colonIndex < 0)
+                {
+                    continue;
+                }
+                String name = declaration.Substring(0, colonIndex).Trim();
+                if (String.Equals(name, propertyName, StringComparison.OrdinalIgnoreCase))
+                {
+                    value = declaration.Substring(colonIndex + 1).Trim();
+                }
+            }
+            return value;
+        }
+
+        // True when the named property is declared with the expected keyword; case and a trailing
+        // "!important" are ignored.
+        private static bool hasStyleValue(String style, String propertyName, String expectedValue)
+        {
+            String value = getStyleValue(style, propertyName);
+            if (value == null)
+            {
+                return false;
+            }
+            int bangIndex = value.IndexOf('!');
+            if (bangIndex >= 0)
+            {
+                value = value.Substring(0, bangIndex).Trim();
+            }
+            return String.Equals(value, expectedValue, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Rewrites the value of every declaration of the named property, keeping the property name
+        // as written and leaving every other declaration untouched.
+        private static String setStyleValue(String style, String propertyName, String newValue)
+        {
+            String[] declarations = style.Split(';');
+            for (int i = 0; i < declarations.Length; i++)
+            {
+                int colonIndex = declarations[i].IndexOf(':');
+                if (colonIndex < 0)
+                {
+                    continue;
+                }
+                String name = declarations[i].Substring(0, colonIndex);
+                if (String.Equals(name.Trim(), propertyName, StringComparison.OrdinalIgnoreCase))
+                {
+                    declarations[i] = name + ": " + newValue;
+                }
+            }
+            return String.Join(";", declarations);
+        }
     }
 }
